When a raw goods storage is full and its upgrade is also ready, the player only ever sees the upgrade marker. The full marker is suppressed for as long as the upgrade stays available, so someone saving up or not ready to upgrade gets no sign on the board that the storage is full.

When both conditions hold, the building should show both markers in turn, a few seconds each, starting with the upgrade. Frequent storage changes must not keep the full marker from getting its turn. With only one condition, or none, the board should look as it does today.

The marker is chosen in HandleSetup by a single if / else if / else. CanBeUpgraded is asked first, and when it answers true the code calls ShowCTA with STORAGE_UPGRADE_READY and never asks StorageFull at all. The full marker is therefore reachable only when no upgrade is available. The comment above that chain says as much: an available upgrade takes precedence.

Precedence makes sense as an order, but here it works as exclusion. The two facts are independent: one says the player may improve the building, the other says it has no room left. A player can reasonably leave an upgrade alone for a long time, and during all of that time the full state never reaches the board. That is the more urgent of the two messages, and the present structure hides it.

The simplest fix would be to swap the two branches so that full wins. That only moves the problem, because a storage that stays full would then hide the upgrade, which is probably the very thing that relieves it. A combined marker would need a third marker name, and probably new art behind it, and I have no reason to believe either exists. The two names already in use are known to work, so I want to show them alternately.

Another option is to switch to the full marker once the player has tapped the upgrade marker. I decide against it because a player who never taps still learns nothing about the full storage, and because it needs rules about when a tap is forgotten. Taking turns needs no memory of what the player did.

So I separate two questions that the chain answers together: which markers apply, and which of them is on show. GetApplicableMarkers returns a list with the upgrade first and full second, so the old precedence survives as the order of the list. ShowActiveMarker then shows the entry at the current index, or calls HideCTA when the list is empty, which is what the last branch does now.

The turn itself comes from InvokeRepeating with an interval of 4 seconds, started only when the list holds more than one entry. I prefer it to a coroutine because HandleSetup runs from events, and StartCoroutine is refused on an inactive game object, so a change arriving while the cell is switched off would lose the rotation. The cost is that the method is named by string, so I keep that name in one constant beside the interval. The timer follows scaled game time, which suits a board decoration.

The important trap is how often HandleSetup runs. It is the handler for StorageChanged, so in a busy game it may run many times within 4 seconds. If every run reset the index and the timer, the upgrade marker would be put back in front each time and the full marker might never appear, which is the same defect in a subtler form. I therefore restart the cycle only when the list of applicable markers differs from the previous one.

Even when the list is unchanged I still call ShowActiveMarker on every run. The present code calls ShowCTA or HideCTA on each pass, straight after base.HandleSetup, and I do not want to assume that the base leaves the marker untouched. Repeating the call for the current entry keeps that habit, while the index and the timer go on undisturbed.

Take a storage that is full with an upgrade ready. Under the present lines every pass calls ShowCTA with "StorageUpgradeReady", and that is all the player sees. Under the new lines the list is "StorageUpgradeReady", "StorageFull"; the first shows at once, the second after 4 seconds, the first again after 8. If a storage change arrives at second 3 and both conditions still hold, the index stays at 0, the upgrade marker is shown again, and the switch to full still comes at second 4.

Now let the player use up some goods at second 6, while the full marker is on show, so that StorageFull turns false. The list shrinks to the upgrade alone, which counts as a change: the index returns to 0, the timer is cancelled, and the upgrade marker appears immediately rather than at second 8. A storage that is only full gives a list of one, shows "StorageFull" and starts no timer. With neither condition the list is empty and HideCTA is called, as today.

The timer callback steps the index modulo the list length, so an empty list would be a division by zero. That cannot arise, because RestartMarkerRotation always cancels first and only schedules for more than one entry, and every replacement of the list is followed directly by that call. Going straight from one marker to the other without hiding in between is also nothing new: the present chain already calls ShowCTA for one name while the other may be up. In OnDestroy I cancel the timer before the handlers are removed, so the teardown names everything this class started.

Two things deserve a check in the surrounding code. StorageFull is now asked even when an upgrade is available, which is harmless if it is a plain query, as it probably is. And if something else hides the marker for a while, for instance during a building move, the timer would bring it back at the next turn; a storage change can already do that today, but the rotation would make it more regular.

Tapping needs no new behaviour. OnCTATap presents the raw goods storage dialog without looking at which marker is up, so a marker that changes just as the finger lands still leads to the same place. I note that on the method, since it becomes a property the rotation relies on. Names that others may use keep their shape, and the class is still referred to by type in the crafting tests and by ShowRawGoodsStorageOnSelected, neither of which needs to change.

A test should pin four things: both conditions give the upgrade marker first and the full marker after one interval; a storage change in mid-interval that leaves both conditions true neither resets the order nor delays the switch; losing one condition shows the remaining marker at once and stops the alternation; and the single and empty cases show exactly what they show now. The second is the one most worth having, because a later simplification of HandleSetup could easily drop the comparison and still look right on a quiet board.

@@ -1,11 +1,14 @@
 /*
  * A board cell component for a raw goods storage building. It creates an AppStorageModel for its
- * cell and shows a marker when an upgrade is ready or storage is full. Tapping the marker or the
- * building opens the raw goods storage dialog. Start wires tap audio, the tap-to-open component,
- * city hall level changes and the model's StorageChanged event to HandleSetup, which recomputes
- * the marker. OnDestroy removes the same handlers. The level requirement and coin cost come from
- * the upgrade target item and the first upgrade part.
+ * cell and shows a marker when an upgrade is ready or storage is full. When both apply, the two
+ * markers take turns, upgrade first. Tapping the marker or the building opens the raw goods
+ * storage dialog. Start wires tap audio, the tap-to-open component, city hall level changes and
+ * the model's StorageChanged event to HandleSetup, which recomputes the markers. OnDestroy stops
+ * the marker rotation and removes the same handlers. The level requirement and coin cost come
+ * from the upgrade target item and the first upgrade part.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,16 @@
         const string STORAGE_UPGRADE_READY = "StorageUpgradeReady";
         const string STORAGE_FULL = "StorageFull";
 
+        // How long each marker stays up while more than one applies, in scaled game time.
+        const float MARKER_ROTATION_SECONDS = 4f;
+
+        // The timer calls ShowNextMarker by name, so this must match the method.
+        const string SHOW_NEXT_MARKER_METHOD = "ShowNextMarker";
+
+        // The markers that apply now, in order of precedence, and the position of the one on show.
+        List<string> _activeMarkers = new List<string>();
+        int _activeMarkerIndex = 0;
+
         private void Start()
         {
             var button = gameObject.GetOrAddComponent<AudioOnObjectTapEnded>();
@@ -52,6 +65,8 @@
         
         protected override void OnDestroy()
         {
+            CancelInvoke(SHOW_NEXT_MARKER_METHOD);
+
             AppUserInfo.OnAppUserInfoChanged -= HandleOnAppUserInfoChanged;
             Cell.item.CellItemLoaded -= HandleCellItemLoaded;
 
@@ -80,20 +95,19 @@
 
             if (_appStorageModel != null)
             {
-                // An available upgrade takes precedence over the full marker. When neither
-                // applies, any marker is hidden.
-                if (CanBeUpgraded())
+                var markers = GetApplicableMarkers();
+
+                // The rotation starts over only when the applicable markers change. Otherwise
+                // frequent storage changes would keep putting the first marker back in front,
+                // and the second would never get its turn.
+                if (!IsSameAsActiveMarkers(markers))
                 {
-                    ShowCTA(STORAGE_UPGRADE_READY, this);
+                    _activeMarkers = markers;
+                    _activeMarkerIndex = 0;
+                    RestartMarkerRotation();
                 }
-                else if (StorageFull())
-                {
-                    ShowCTA(STORAGE_FULL, this);
-                }
-                else
-                {
-                    HideCTA();
-                }
+
+                ShowActiveMarker();
             }
         }
 
@@ -101,6 +115,21 @@
         {
             // The type returned here is what the _appStorageModel cast below depends on.
             return new AppStorageModel(StorageType, Cell.CellId, Cell.item.ItemId);
+        }
+
+        /// <summary>
+        /// This shows the marker whose turn it is. When no marker applies, any marker is hidden.
+        /// </summary>
+        void ShowActiveMarker()
+        {
+            if (_activeMarkers.Count > 0)
+            {
+                ShowCTA(_activeMarkers[_activeMarkerIndex], this);
+            }
+            else
+            {
+                HideCTA();
+            }
         }
 
         public static RawGoodsStorageCellBehaviour GetDefaultCellBehaviour()
@@ -129,6 +158,34 @@
         /// </summary>
         AppStorageModel _appStorageModel { get { return (AppStorageModel)_storageModel; } }
 
+        /// <summary>
+        /// This stops any running rotation and starts a new one when more than one marker applies.
+        /// A single marker, or none, needs no timer.
+        /// </summary>
+        void RestartMarkerRotation()
+        {
+            CancelInvoke(SHOW_NEXT_MARKER_METHOD);
+
+            if (_activeMarkers.Count > 1)
+            {
+                InvokeRepeating(SHOW_NEXT_MARKER_METHOD, MARKER_ROTATION_SECONDS, MARKER_ROTATION_SECONDS);
+            }
+        }
+
+        /// <summary>
+        /// The rotation timer calls this by name. It runs only while more than one marker applies,
+        /// so the marker list is never empty here.
+        /// </summary>
+        void ShowNextMarker()
+        {
+            _activeMarkerIndex = (_activeMarkerIndex + 1) % _activeMarkers.Count;
+            ShowActiveMarker();
+        }
+
+        /// <summary>
+        /// Every marker leads to the same dialog, so a tap that lands just as the markers change
+        /// over still does what the player expects.
+        /// </summary>
         public override void OnCTATap()
         {
             RawGoodsStorageViewController.Present(new RawGoodsStorageViewController(this), ViewPresentation.Immediate);
@@ -146,6 +203,41 @@
             // Do not show CTA if level requirement is not met
             if (GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.CityHallLevel < LevelRequirement)
                 return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// This lists the markers that apply now. An available upgrade comes before the full
+        /// marker, so it is the first one shown when both apply.
+        /// </summary>
+        List<string> GetApplicableMarkers()
+        {
+            var markers = new List<string>();
+
+            if (CanBeUpgraded())
+            {
+                markers.Add(STORAGE_UPGRADE_READY);
+            }
+
+            if (StorageFull())
+            {
+                markers.Add(STORAGE_FULL);
+            }
+
+            return markers;
+        }
+
+        bool IsSameAsActiveMarkers(List<string> markers)
+        {
+            if (markers.Count != _activeMarkers.Count)
+                return false;
+
+            for (int i = 0; i < markers.Count; i++)
+            {
+                if (markers[i] != _activeMarkers[i])
+                    return false;
+            }
 
             return true;
         }
